When an events reply is parsed, a caller cannot tell whether every record the driver announced was actually decoded. A reply whose header promises more events than could be read, because a record is malformed or the data runs out, looks like a smaller but valid batch. Callers need a way to detect such incomplete replies, while the existing call keeps working unchanged.

`ParseEventsReply` reads `eventCount` from the reply header and loops while `i < eventCount` and a full 72-byte header still fits in the body. It breaks out early when a record's `recordSize` is below `EventHeaderSize`, exceeds what is left, or is not a multiple of 8, and also when the image and command-line lengths do not fit in the record. In every one of these cases it simply returns the events parsed so far. A reply shorter than `ReplyHeaderSize` returns an empty list. The only other result is `remaining`, so the caller gets a list of some length and no sign of whether that length matches what the driver said it sent.

Here is an example. A header says `eventCount` 2 and the body holds one well-formed 136-byte record followed by nothing. Today this yields one event, which cannot be told apart from a reply whose header honestly said 1. If the second record has a `recordSize` of 70, the result is the same single event. A monitoring client probably wants to tell "driver sent one event" from "driver sent two and one was lost or garbled", for example to count parse failures or to avoid advancing a sequence cursor over a gap.

I will add an overload with a third out parameter, `complete`, that is true exactly when the number of parsed events equals `eventCount`. The existing two-argument signature becomes a thin forwarder that discards the flag, so its results, including `remaining` and the list contents, stay exactly as they are. I prefer this to throwing on malformed data. The current comment says the parser deliberately stops rather than mis-parses, and callers rely on getting the good prefix. A count of skipped records would be less useful, because after a break the rest of the body cannot be walked reliably anyway. The boolean states just what is known.

For the edge cases, a reply shorter than the header sets `complete` to false, because no count could be read. This includes a zero-length reply, and `remaining` stays 0 as before. A header with `eventCount` 0 gives true with an empty list. Trailing bytes after the announced records are not examined today and do not affect the flag. The comparison casts `events.Count` to `uint` to match `eventCount`, since the list can never exceed that count given the loop bound.

Tests should pin down a few cases. The two-record header with one valid 136-byte record must give one event and false. The same with `eventCount` 1 must give true. A 15-byte buffer must give false and an empty list. A header with count 0 must give true. A truncated `totalBytes` that cuts the second record must give false.

@@ -48,9 +48,18 @@
     }
 
     public static List<KernelEvent> ParseEventsReply(ReadOnlySpan<byte> data, out uint remaining)
+        => ParseEventsReply(data, out remaining, out _);
+
+    /// <summary>
+    /// Parses an events reply and reports through <paramref name="complete"/> whether every record
+    /// announced in the header was decoded. It is false for a reply shorter than the header and
+    /// when parsing stops at a malformed or cut-off record.
+    /// </summary>
+    public static List<KernelEvent> ParseEventsReply(ReadOnlySpan<byte> data, out uint remaining, out bool complete)
     {
         var events = new List<KernelEvent>();
         remaining = 0;
+        complete = false;
         if (data.Length < ReplyHeaderSize)
             return events;
 
@@ -101,6 +110,9 @@
             offset += (int)recordSize;
         }
 
+        // Any early stop above (body exhausted or malformed record) leaves fewer events than announced.
+        complete = (uint)events.Count == eventCount;
+
         return events;
     }
 }
